Changing the Cut or OverlayImage of a shell list item can touch more of the list view than that one item. The list-bound constructor accepts any index, including negative ones, and a native list view treats index -1 as "every item". OverlayImage accepts any integer, although the native overlay field only holds overlay indices 1 to 15. Out-of-range values are stored as given and then pushed as an unrelated overlay or as none. Reject such inputs up front, so that the stored state always matches what the item's own row shows.

Both state setters on this item end in the same native call: `NativeListView.NativeMethods.SetItemState(handle, Index, mask, state)`. They only check that the item belongs to a list and that the list has a window handle. Neither the row index nor the state value is checked. The row index comes from the constructor as `p_Index` and is kept as given. The overlay value is whatever the caller last assigned. The pushed state is computed with `OverlayIndexToStateImageMask(overlayImage + 1)`.

The index is the first weak spot. The list-bound constructor checks both of its references for null, but it takes any `p_Index`. The native list view treats an item index of -1 in a set-item-state message as "apply to all items". The wrapper probably passes the index straight through. An item built with index -1 would therefore cut, or overlay, every row of the list, not just one. Other negative values address no row at all, while the item still reports its state as set. The list itself builds items with `m_ListView.Items.Count` as the index, which is never negative, so this only bites other callers. It is still a wrong result, not an inconvenience, so the constructor should refuse it.

The overlay value is the second weak spot. The default is -1, meaning "no overlay", and -1 + 1 = 0 gives an empty overlay field. A list view state keeps the overlay index in four bits, and `ListItemStateFlag.OVERLAYMASK` probably covers exactly those bits. So the one-based index sent to the control can be 1 to 15, and the property, which is zero-based, can hold 0 to 14. Anything else is meaningless to the control, yet the setter stores it and pushes a masked version of it.

Two examples show the difference. Take `OverlayImage = 15`. Today the field becomes 15, the helper is asked for index 16, and that bit lies above the overlay mask. The control probably clears the overlay, while the getter still answers 15. Take `OverlayImage = -5`. Today the helper gets -4, whose two's-complement bits fill the upper half of the overlay field. The row then shows whatever overlay 12 happens to be. After the change, both assignments throw `ArgumentOutOfRangeException`. The field keeps its previous value and nothing is pushed to the control. For `OverlayImage = 1`, the value in the existing test, nothing changes: the field becomes 1 and the pushed one-based index is 2, both before and after.

A constructor with a negative index behaves the same way. For example, `new ShellSystemListItem(list, idList, -1)` is accepted today, and a later `Cut = true` cuts every row. After the change, the constructor throws `ArgumentOutOfRangeException`, naming `p_Index` and the bad value, before any field is assigned. An index of 0 or above is accepted exactly as now.

I could instead leave the setters forgiving, for example by clamping the overlay into range or by skipping the native call when the index is negative. The surrounding code argues against that. Clamping turns -5 into -1 and 15 into 14, which is a silent guess at what the caller meant. A skipped call leaves the getter reporting state that no row shows. The constructor already throws argument exceptions for bad input, so an out-of-range exception fits its existing style. Putting the check in the overlay setter before `overlayImage = value;` keeps the stored value and the native row consistent, because an invalid value never reaches either.

For the overlay bounds, I name the "no overlay" value and the highest valid index as private constants and use the first one as the field's initial value. That way the default and the lower bound of the check cannot drift apart. The constants are private, so no other code depends on them, and the public surface stays as it is. The exception message spells out the valid range in words, because a caller who hits it needs to know what is allowed.

The other constructor, which takes only an `ItemIdList`, needs nothing. It leaves `index` at 0 and `shellSystemList` null. Both setters then skip the native call entirely, so the stored state is the whole story. A loose item like that, with `Cut = true` and `OverlayImage = 1`, behaves exactly as before. The `Cut` setter needs no change either. Its value is a boolean masked to the cut bit, and after the constructor check its index can no longer be negative.

Two edge cases matter. First, the check must come before the assignment, so a failed assignment leaves the previous overlay in place. A later read of `OverlayImage` should still return the last valid value. Second, -1 must remain valid, because it is the documented default and the way to clear an overlay. The lower bound is therefore inclusive at -1, and the upper bound is inclusive at 14.

Tests should pin down several things. Assigning -1, 0 and 14 to `OverlayImage` on a loose item succeeds and reads back unchanged. Assigning -2 and 15 throws `ArgumentOutOfRangeException` and leaves the earlier value readable. Constructing a list-bound item with index -1 throws and names `p_Index`, while index 0 is accepted. The existing test, which builds a loose item with `Cut = true` and `OverlayImage = 1`, should pass unchanged. It is worth keeping as a regression check that in-range values still work with no list attached.

Callers that pass valid indices and overlays see no difference. The only change they could notice is the new exception for inputs that previously produced wrong rows or wrong overlays.

@@ -8,12 +8,18 @@
         private readonly ItemIdList itemIdList;
         private readonly int index;
         private bool cut;
-        private int overlayImage = -1;
+        private const int NoOverlayImage = -1;
+        private const int MaxOverlayImage = 14;
+        private int overlayImage = NoOverlayImage;
         public ShellSystemListItem(ShellSystemList p_ShellSystemList, ItemIdList p_ItemIdList, int p_Index)
         {
             if (p_ShellSystemList == null)
             {
                 throw new ArgumentNullException("p_ShellSystemList");
+            }
+            if (p_Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_Index", p_Index, "The index of an item in a list must not be negative.");
             }
             if (p_ItemIdList == null)
             {
@@ -79,6 +85,10 @@
             }
             set
             {
+                if (value < NoOverlayImage || value > MaxOverlayImage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The overlay image must be -1 for no overlay or an overlay index from 0 to 14.");
+                }
                 overlayImage = value;
                 if (this.ShellSystemList != null && this.ShellSystemList.GetListViewHandle() != IntPtr.Zero)
                 {
